The controls reference screen decides what it shows from the gamepad state at the moment it is built. If a pad is plugged in, unplugged or exchanged for a Switch controller afterwards, reopening the screen still shows the old picture, the old interact and back captions, and a back hint that is missing or out of place. Each time the screen opens, those three things should match the pad the gamepad manager reports then, including one it only finds while listing pads for that opening. Otherwise players read wrong instructions. Nothing needs to change while the screen stays open.

The constructor asks GamepadManager three questions and never asks them again. It takes the picture from GetGamepadTexture, it picks the interact and back captions from IsSwitch, and it sets the visibility of the back hint from HasGamepad. All three answers describe the pad at that instant, yet the screen can be opened long after it was built.

Display makes this worse through its order. It calls Update(0), then base.Display, then turns on input and the CRT effect, and only at the end calls ListGamepads. Whatever that listing discovers comes too late to influence the opening that triggered it, and since nothing reads the pad state afterwards, it does not influence a later opening either.

UiComponent creates the screen with new GamepadScreen() and keeps it in a field, so it is probably reused across openings. That still has to be checked, but the fix should not hinge on it. Even a screen built fresh for each opening reads the manager before ListGamepads has run, so the order problem remains.

Take a screen built with no pad connected. HasGamepad is false, so the else branch hides both the back button image and its text. The player plugs in a pad and opens the screen: today both stay hidden, because no later line in Display touches them. With the new code Display lists the pads, reads HasGamepad as true, and sets both to visible before the panel is laid out.

Now take a screen built while IsSwitch is false. _buttonAText is created with legend.gamepad.interact and _buttonBText with legend.gamepad.back, for good. If a Switch controller replaces the pad, IsSwitch becomes true but the captions keep the old assignment. Under the new code the A label becomes the back one and the B label the interact one at the next opening, which is the same arrangement a screen built with that controller gets today.

For the captions I could rewrite the text of the existing labels, but this class only ever passes text to a BitmapText when constructing it, and I do not want to lean on a setter I would have to assume. The two captions themselves never change; only which button each belongs to does. So I build one interact label and one back label, both 70 wide as before, and let _buttonAText and _buttonBText point at whichever applies.

That has a pleasant consequence for the layout. Code that places _buttonAText and _buttonBText can go on using those names and the offsets it already has, because the references move and the coordinates do not. Both boxes have identical dimensions, so swapping them cannot shift anything. The fields lose readonly, and the two labels behind them take it over.

The picture is harder, since the same reluctance applies to replacing the texture inside an Image. Instead I keep one Image for each texture the manager has handed out, show the one that matches and hide the one it replaces. Going back to an earlier pad finds the existing image again, so children grow with the number of distinct textures rather than with the number of openings. This assumes the manager returns the same or an equal texture object for the same pad, which is probably true.

Updating only the captions and the hint would be smaller, but it would be wrong. Today the picture and captions at least agree with each other, because both come from the same moment. Moving the captions to a Switch arrangement above a picture of another pad would introduce a contradiction that does not exist now, so the three have to change together.

For the same reason I do not read IsSwitch on every frame. One refresh in Display takes all the answers together, and the screen then stays consistent until it is closed. A pad exchanged while the reference is open is picked up at the next opening, which seems enough for a screen that any fresh press dismisses.

In Display the order becomes: list the pads, refresh, lay out, then show. The refresh must come before Update(0) because the label positions are measured from the picture, and a newly chosen picture may have a different size. Laying out first would position everything around the image that is about to be hidden. Input and the CRT effect are still switched on after base.Display.

The constructor still needs a refresh of its own. If Update were to run before the first Display, _buttonAText and _buttonBText would otherwise be null. The picture is chosen at its old place in the constructor, before the labels are added, so the initial child order is kept. The refresh at the end then finds that same image and shows it again. The OK hint was hidden in both branches, so it becomes two plain assignments.

One point deserves a look on screen. A picture created at a later opening is added after the labels, so where a caption overlaps the image it could be drawn underneath. The captions are meant to surround the picture, so I expect little or no overlap, but it should be checked with both kinds of pad. I also give later pictures a numbered name, in case children are looked up by name; the first keeps the name gamepad.

A test should build the screen with no pad, have the manager report one during ListGamepads, and check that the back hint is visible after that very Display. A second should flip IsSwitch between two openings and check that the back label sits at the A position, then flip it back and expect the first arrangement. A third should alternate two textures over several openings and check that exactly one picture is visible and that only two were ever added.

@@ -1,13 +1,15 @@
 /*
  * Shows a full-screen controls reference: a gamepad picture centered on the panel and surrounded
  * by localized labels, one per control, over a black fill and a background, with a back hint above
- * the container. The constructor builds every piece once. Update repositions them from the
- * parent's size. Display lays out, enables input and the CRT effect, and asks the gamepad manager
- * to list pads, while Hide turns input and the effect off. Any key or gamepad button press that is
+ * the container. The constructor builds the pieces, and Update repositions them from the parent's
+ * size. Display asks the gamepad manager to list pads, matches the picture, the A and B labels and
+ * the back hint to the current pad, lays out, and enables input and the CRT effect, while Hide
+ * turns input and the effect off. Any key or gamepad button press that is
  * not an auto-repeat closes the screen, through CloseCallback when it is set and otherwise by
  * showing the in-game menu.
  */
 using System;
+using System.Collections.Generic;
 using game.input;
 using game.ninepatch;
 using game.texture;
@@ -33,10 +35,15 @@
         private readonly NinepatchData _menuNinepatchData;
 
         /// <summary>
-        /// Texture supplied by the gamepad manager at construction; every label position in Update
+        /// Picture of the pad found when the screen was last opened; every label position in Update
         /// is measured from this image's left and bottom edges.
         /// </summary>
-        private readonly Image _gamepadImage;
+        private Image _gamepadImage;
+
+        /// <summary>
+        /// Pictures already created, by the texture they show. Only _gamepadImage is visible.
+        /// </summary>
+        private readonly Dictionary<object, Image> _gamepadImages = new Dictionary<object, Image>();
 
         /// <summary>
         /// Text previous item
@@ -56,12 +63,22 @@
         /// <summary>
         /// Text interact
         /// </summary>
-        private readonly BitmapText _buttonAText;
+        private readonly BitmapText _interactText;
 
         /// <summary>
         /// Text back
         /// </summary>
-        private readonly BitmapText _buttonBText;
+        private readonly BitmapText _backText;
+
+        /// <summary>
+        /// Label of the A button: interact, or back on a Switch controller
+        /// </summary>
+        private BitmapText _buttonAText;
+
+        /// <summary>
+        /// Label of the B button: back, or interact on a Switch controller
+        /// </summary>
+        private BitmapText _buttonBText;
 
         /// <summary>
         /// Text menu
@@ -133,10 +150,8 @@
             _menu = new Ninepatch("menu-ninepatch", _menuNinepatchData, 0, 0, DefaultZ, MenuWidth, MenuHeight);
             AddChildComponent(_menu);
 
-            float scale = 1f;
-            // Drawn at scale 1, so Update's fixed pixel offsets line up with the texture as drawn.
-            _gamepadImage = new Image("gamepad", GamepadManager.Instance.GetGamepadTexture(), 0, 0, 0, scale);
-            AddChildComponent(_gamepadImage);
+            // Added before the labels, so that they are drawn after the picture.
+            ShowGamepadImage();
 
             // Message n°1
             _buttonLbText = new BitmapText("previous-text", bitmapFontData,
@@ -158,23 +173,14 @@
             _analogText.SetAlignRight();
             AddChildComponent(_analogText);
 
-            String interactText = "legend.gamepad.interact";
-            String backText = "legend.gamepad.back";
-            // On a Switch controller the interact and back captions trade places, so the A and B
-            // labels read the other way round.
-            if (GamepadManager.Instance.IsSwitch)
-            {
-                interactText = backText;
-                backText = "legend.gamepad.interact";
-            }
-
-            _buttonAText = new BitmapText("interact-text", bitmapFontData,
-                TextManager.Instance.GetText(interactText), 0, 0, 0, 70, 200);
-            AddChildComponent(_buttonAText);
-
-            _buttonBText = new BitmapText("reload-text", bitmapFontData,
-                TextManager.Instance.GetText(backText), 0, 0, 0, 70, 200);
-            AddChildComponent(_buttonBText);
+            // RefreshGamepad decides which of these two labels goes to A and which to B.
+            _interactText = new BitmapText("interact-text", bitmapFontData,
+                TextManager.Instance.GetText("legend.gamepad.interact"), 0, 0, 0, 70, 200);
+            AddChildComponent(_interactText);
+
+            _backText = new BitmapText("reload-text", bitmapFontData,
+                TextManager.Instance.GetText("legend.gamepad.back"), 0, 0, 0, 70, 200);
+            AddChildComponent(_backText);
 
             _buttonStartText = new BitmapText("menu-text", bitmapFontData,
                 TextManager.Instance.GetText("legend.gamepad.menu"), 0, 0, 0, 70, 200);
@@ -215,21 +221,10 @@
             _gamepadTextCancel.SetShadow(LegendTextShadowColor, 1, 0);
             AddChildComponent(_gamepadTextCancel);
             // The OK hint is never shown because any press closes this screen; only the back hint
-            // appears, and only when a gamepad is present at construction time.
-            if (GamepadManager.Instance.HasGamepad)
-            {
-                _gamepadButtonOk.Visible = false;
-                _gamepadTextOk.Visible = false;
-                _gamepadButtonCancel.Visible = true;
-                _gamepadTextCancel.Visible = true;
-            }
-            else
-            {
-                _gamepadButtonOk.Visible = false;
-                _gamepadTextOk.Visible = false;
-                _gamepadButtonCancel.Visible = false;
-                _gamepadTextCancel.Visible = false;
-            }
+            // appears, and only when a gamepad is present.
+            _gamepadButtonOk.Visible = false;
+            _gamepadTextOk.Visible = false;
+            RefreshGamepad();
 
             // Listeners
             KeyListener = new KeyAdapter()
@@ -277,14 +272,56 @@
         /// </summary>
         public override void Display()
         {
+            // Refreshes the gamepad list each time the screen opens, before anything depends on it.
+            GamepadManager.Instance.ListGamepads();
+            RefreshGamepad();
+
             // Lays out first so that children have positions before the base class shows them.
             Update(0);
             base.Display();
 
             Inputable = true;
             UiComponent.Instance.SetEffectCrt();
-            // Refreshes the gamepad list each time the screen opens.
-            GamepadManager.Instance.ListGamepads();
+        }
+
+        /// <summary>
+        /// Match the picture, the A and B labels and the back hint to the current gamepad
+        /// </summary>
+        private void RefreshGamepad()
+        {
+            ShowGamepadImage();
+
+            // On a Switch controller the interact and back labels trade places.
+            bool isSwitch = GamepadManager.Instance.IsSwitch;
+            _buttonAText = isSwitch ? _backText : _interactText;
+            _buttonBText = isSwitch ? _interactText : _backText;
+
+            bool hasGamepad = GamepadManager.Instance.HasGamepad;
+            _gamepadButtonCancel.Visible = hasGamepad;
+            _gamepadTextCancel.Visible = hasGamepad;
+        }
+
+        /// <summary>
+        /// Show the picture of the current gamepad in place of the previous one
+        /// </summary>
+        private void ShowGamepadImage()
+        {
+            var texture = GamepadManager.Instance.GetGamepadTexture();
+            if (!_gamepadImages.TryGetValue(texture, out Image image))
+            {
+                string name = _gamepadImages.Count == 0 ? "gamepad" : $"gamepad-{_gamepadImages.Count}";
+                // Drawn at scale 1, so Update's fixed pixel offsets line up with the texture as drawn.
+                image = new Image(name, texture, 0, 0, 0, 1f);
+                AddChildComponent(image);
+                _gamepadImages.Add(texture, image);
+            }
+
+            if (_gamepadImage != null)
+            {
+                _gamepadImage.Visible = false;
+            }
+            image.Visible = true;
+            _gamepadImage = image;
         }
 
         /// <summary>
